Setting a property on a loaded database item silently does nothing when the value's type does not fit the property, for example the text "45" or a long for an int property. Such values should be converted to the property's type and applied, including enum and nullable properties, so items do not quietly keep stale settings. Values accepted today must behave as before, and values that cannot be converted should still be ignored.

SetProperty finds the item by ObjectPath and passes the incoming value straight to the reflected property's SetValue. Reflection accepts an exact match and a few safe widenings, such as an int for a long property, but throws ArgumentException for anything else. The empty catch around the method swallows that exception, so the caller gets no sign that the item was left alone. Since value is a plain object and the item is addressed by strings, the caller probably relays data whose exact CLR type it does not control. I still have to check where those calls come from.

Take an int property that currently holds 30. Passing the string "45" today ends in the swallowed ArgumentException and the property stays 30. With conversion it becomes 45. Passing 45L fails today in the same way, because long to int is a narrowing, and it also becomes 45 afterwards. For an enum property, a member name given as text is ignored today and will be matched without regard to case.

I keep the direct SetValue as the first attempt and convert only when it throws ArgumentException. Converting up front looks simpler, but Convert.ChangeType and reflection do not accept the same set of inputs: reflection widens a char to a double, while Convert refuses it. Trying the direct way first means every value that works now takes the same path to the same result. An exception from inside a setter arrives as TargetInvocationException, so it does not trigger a second attempt. An unknown property name still ends in a null reference that the outer catch absorbs.

The conversion needs two special cases, because Convert.ChangeType handles neither nullable targets nor enums given as text or numbers. I unwrap the nullable type first, then use Enum.Parse for strings and Enum.ToObject for numbers. Everything else goes through Convert.ChangeType with the invariant culture, so "1.5" means the same on every client machine; the cost is that a comma counts as a group separator. Convert also rounds, so 2.7 sent to an int property stores 3 where today it is ignored. A number with no matching enum member is accepted too. I can live with both, but they are visible differences, as is a number sent to a string property now being stored as its text.

Tests should pin the text and long cases above, an enum by name in a different case, and a nullable property receiving text. They should also pin that "abc" or an out-of-range long leaves an int property at its old value without an exception escaping, and that null and exactly typed values behave as they do now. The summary comment lists a value of the wrong type among the failures, so it has to be narrowed to values that cannot be converted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DIAView.Common.Script;
 using LantaDex.HMI.ClientService.Interface;
@@ -495,7 +496,8 @@
         /// Sets one property of a loaded item by reflection. The item is found in the group list by
         /// ObjectPath, ignoring case, and the first match wins. Any failure is swallowed, so the
         /// call then has no effect. Failures include no group yet, a null ObjectPath, an unknown
-        /// property name for which GetProperty returns null, or a value of the wrong type.
+        /// property name for which GetProperty returns null, or a value that cannot be converted
+        /// to the property's type.
         /// </summary>
         internal void SetProperty(string objectPath, string propertyName, object value)
         {
@@ -506,12 +508,37 @@
                 {
                     // GetProperty with only a name matches public properties by exact,
                     // case-sensitive name.
-                    typeof(DbItem).GetProperty(propertyName).SetValue(dbItem, value, null);
+                    var property = typeof(DbItem).GetProperty(propertyName);
+                    try
+                    {
+                        property.SetValue(dbItem, value, null);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Reflection refused the value's type, so try again with a converted value.
+                        property.SetValue(dbItem, ConvertToPropertyType(value, property.PropertyType), null);
+                    }
                 }
             }
             catch { }
 
 
+        }
+
+        /// <summary>
+        /// Converts a value to the given property type. Nullable types are unwrapped, enums accept
+        /// a member name in any case or a number, and text is read with the invariant culture.
+        /// Throws when no conversion is possible.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
